The CollectData event reports how many kills a run had, but not which weapons made them. The gun type is passed in for every kill and then thrown away. Each run's report should include a kill count per gun type, so weapon use can be compared across levels.

Today `addEnemyKill` gets a `gunType` with every kill and never reads it. For enemy kills, the item only keeps a flat `m_kill`/`m_person` split plus head, special and no-aim counts and the farthest distance. When `getInfo` builds the dictionary for the event, it has nothing per weapon to report. Weapon information is lost at the point where it is most available.

I will keep a small `Dictionary<enGunInfoType, int>` on the item and increment the entry for `gunType` at the top of `addEnemyKill`. `getInfo` then appends one key per gun that actually scored a kill, named `"gun_"` plus the enum value. A fixed field per gun would need to know every `enGunInfoType` value and would change whenever guns are added. Per-enum keys only appear for guns that were used, so the report stays short. The existing keys and their order are untouched. `"result"` is still added afterwards in `endGame`, and `GameOverControl` still reads `"special"` the same way. The generic collections namespace is already imported, so nothing new is needed. `TryGetValue` with a default of 0 covers the first kill with a gun without a separate branch.

Like head, special and no-aim, the per-gun count covers every kind of target, so hostage kills count toward their weapon too. The doc comment on `addEnemyKill` lists what counts for all targets, so it needs to mention the gun as well. The dictionary lives on the `CollectItem`, and `playGame` builds a fresh item. Each run therefore starts from empty counts with no reset logic. Bomb kills via `setBomb` and body kills via `addKillBody` carry no gun type, so they are not part of this breakdown.

For example, suppose a run has two enemy kills with gun type A and one hostage kill with gun type B. Today the report has kill 2 and person 1 and nothing about guns. With the change it also has `gun_A` = 2 and `gun_B` = 1. A run with no kills gets no `gun_` keys at all, so its report is exactly as it is now. A test should check those counts, and that a second `getInfo` call does not change them.

@@ -79,6 +79,10 @@
 	private int m_noAim;
 	private int m_endOfSecond;
 	private float m_maxDistance;
+	/// <summary>
+	/// 按枪型统计的击杀数，只记录本局用过的枪
+	/// </summary>
+	private Dictionary<enGunInfoType, int> m_gunKill = new Dictionary<enGunInfoType, int>();
 
 	public void addBullet()
 	{
@@ -107,11 +111,14 @@
 	}
 
 	/// <summary>
-	/// Hostages add to person instead of kill, while head, special, no-aim and distance count for
-	/// every kind of target.
+	/// Hostages add to person instead of kill, while gun type, head, special, no-aim and distance
+	/// count for every kind of target.
 	/// </summary>
 	public void addEnemyKill(EnemyTypeEnum type, enGunInfoType gunType, EnumDeath death, float distance, bool opMater, bool specialBullet, bool gunAim)
 	{
+		int gunKill;
+		m_gunKill.TryGetValue(gunType, out gunKill);
+		m_gunKill[gunType] = gunKill + 1;
 		if (type == EnemyTypeEnum.Person)
 		{
 			m_person++;
@@ -151,6 +158,11 @@
 		dic.Add("noAim", m_noAim);
 		dic.Add("endOfSecond", m_endOfSecond);
 		dic.Add("maxDistance", (int)m_maxDistance);
+		// 每种用过的枪一个键，例如 gun_xxx
+		foreach (KeyValuePair<enGunInfoType, int> pair in m_gunKill)
+		{
+			dic.Add("gun_" + pair.Key, pair.Value);
+		}
 		return dic;
 	}
 }
